Tests that need a different WMI picture of the machine have to copy the notebook template, call string.Format on it and write instance and property XML by hand. A value containing & or < silently produces a machine description that is not well-formed XML. The default product number also sits as a bare literal inside the constructor, so a test cannot refer to it. I want a short, readable way to describe the notebook with another product number and extra WMI instances, such as another running process and its owner. Values should be escaped properly, and the default product number should be available to tests.

The test machine describes its WMI through an XML document. A file under Root holds it, and the STUB_WMI_MACHINE variable points to that file. The constructor builds the document by formatting NotebookWmi with an empty string for the extra root\cimv2 instances and the literal "4L0W6EA#ABA" for the product number. Wmi then writes whatever string it receives. That is the whole interface: a raw template with two holes and a method that takes finished XML.

Tests that want a second process, a different SKU or another class instance must therefore know the element and attribute shapes the template uses. Those shapes are instance with a class attribute, property with a name and an optional type, and method with an out child. Each test has to spell them out in string concatenation. Nothing escapes the values. A product number or property value with an ampersand or angle bracket goes into the document verbatim, so the reader of the machine file would probably fail to parse it, and the test would then fail for a reason that has nothing to do with what it checks.

The default product number is also a problem. It appears only inside the constructor's format call. A test that asserts on it, or wants to keep it while adding an instance, has to repeat the literal, and any such copy can drift from the constructor.

I will add a small set of builders next to Wmi. Notebook takes a product number and any number of instance strings and passes the formatted template to Wmi. Instance wraps a class name around its members, Property produces one property with an optional type attribute, and Method produces a method with its out value. Process combines these into the pattern the template already uses for its own process: a Win32_Process with a Name property and a GetOwnerSid method that answers with the owner's SID. I will also pull the default product number out into an internal constant, ProductNumber. The constructor then reduces to Notebook(ProductNumber).

I thought about giving the constructor optional parameters for the SKU and the instances. Tests build a machine first and change it later, though, and the construction also resets the registry store and the program folders. Reconfiguring WMI after construction, the way Wmi already works, keeps those two concerns apart. I also rejected a dictionary-based builder. Plain string-returning helpers match the style of Consumable and Ledm in this file, which assemble XML fragments by concatenation, so the new ones read the same way.

For escaping I use System.Security.SecurityElement.Escape from the standard library. It escapes <, >, &, the double quote and the apostrophe. That matters because the template quotes attributes with apostrophes, so a class or property name containing one would otherwise end the attribute early. This needs a using for System.Security at the top of the file. Notebook escapes the product number but not the instances, because those are already XML produced by Instance. Escaping them again would turn their angle brackets into text. Instance, Property and Method each escape their own text parts, so double escaping happens only if a caller passes pre-escaped text, which nobody has reason to do.

Here are two examples. With the present lines, the constructor formats the template with "" and "4L0W6EA#ABA", so the SystemSKU element reads 4L0W6EA#ABA. With the new lines, Notebook(ProductNumber) concatenates no instances into "" and escapes "4L0W6EA#ABA" to itself, so the document written to machine.xml is identical to today's. For a second case, a test that formats the template by hand with the SKU "X1&Y" gets a SystemSKU of X1&Y, which is not well-formed. Notebook("X1&Y") gives X1&amp;Y instead. Likewise, Property("Name", "a<b") yields a property named Name whose text is a&lt;b, and Property("OperatingSystemSKU", "48", "uint32") yields the same shape the template uses for that property.

Callers keep everything they have. NotebookWmi stays internal in the same form, Wmi still takes raw XML, and the constructor produces the same document. A test that formats NotebookWmi itself and calls Wmi works as before. The only comment that needs mending is the one on NotebookWmi. It still describes the two holes correctly, so I will only add that Notebook fills them in and that each test's machine starts with ProductNumber.

There are some edge cases. Calling Notebook with no instances is fine, because string.Concat over an empty array is the empty string. A null product number would leave SystemSKU empty, since Escape returns null for null and Format writes nothing for it. That seems a reasonable way to describe a machine without a SKU. A property without a type gets no type attribute, exactly like the string properties in the template. Each call to Notebook replaces the whole machine file through Wmi. A test that calls it twice therefore sees only the second description, which is consistent with how Wmi behaves now.

A test for this should pin down three things. A freshly constructed machine reports ProductNumber as its SKU. Notebook with an extra Process instance makes the program see a second process owned by the given SID. A product number containing an ampersand reaches the program intact instead of breaking the WMI read.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using Microsoft.Win32;
 using Xunit;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// An IXVEVO (MellaDor) notebook running Windows 10 with HPSF.exe started by the user; {0} takes more
-        /// instances of root\cimv2, {1} is the product number (MS_SystemInformation.SystemSKU).
+        /// instances of root\cimv2, {1} is the product number (MS_SystemInformation.SystemSKU). Notebook fills both
+        /// in; each test's machine starts as Notebook(ProductNumber).
         /// </summary>
         internal const string NotebookWmi =
             "<machine><namespace name='root\\cimv2'>" +
@@ -48,6 +50,9 @@
             "<instance class='MS_SystemInformation'><property name='SystemSKU'>{1}</property></instance>" +
             "</namespace></machine>";
 
+        /// <summary>The product number of the notebook each test starts with.</summary>
+        internal const string ProductNumber = "4L0W6EA#ABA";
+
         internal TestMachine()
         {
             Clean();
@@ -55,7 +60,7 @@
             ProgramFiles = Path.Combine(Root, "Program Files (x86)");
             Directory.CreateDirectory(ProgramFiles);
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", ProgramFiles);
-            Wmi(string.Format(NotebookWmi, "", "4L0W6EA#ABA"));
+            Notebook(ProductNumber);
             Hklm(@"SOFTWARE\MellaDor\HPSATest").SetValue("debug", "True");
             RegistryKey hpsa = Hklm(HpsaKey);
             hpsa.SetValue("Version", "8.8.1.0");
@@ -160,6 +165,41 @@
         internal void Wmi(string xml)
         {
             Environment.SetEnvironmentVariable("STUB_WMI_MACHINE", File(Path.Combine(Root, "machine.xml"), xml));
+        }
+
+        /// <summary>
+        /// The WMI of the notebook of NotebookWmi with this product number (MS_SystemInformation.SystemSKU) and more
+        /// instances of root\cimv2, as Instance or Process give them.
+        /// </summary>
+        internal void Notebook(string productNumber, params string[] instances)
+        {
+            Wmi(string.Format(NotebookWmi, string.Concat(instances), SecurityElement.Escape(productNumber)));
+        }
+
+        /// <summary>An instance of a WMI class with its properties and methods (as Property and Method give them).</summary>
+        internal static string Instance(string className, params string[] members)
+        {
+            return "<instance class='" + SecurityElement.Escape(className) + "'>" + string.Concat(members) + "</instance>";
+        }
+
+        /// <summary>A property of a WMI instance, with its type (such as uint32) when it has one.</summary>
+        internal static string Property(string name, string value, string type = null)
+        {
+            return "<property name='" + SecurityElement.Escape(name) + "'" +
+                (type == null ? "" : " type='" + SecurityElement.Escape(type) + "'") + ">" +
+                SecurityElement.Escape(value) + "</property>";
+        }
+
+        /// <summary>A method of a WMI instance that answers with the out value.</summary>
+        internal static string Method(string name, string output)
+        {
+            return "<method name='" + SecurityElement.Escape(name) + "'><out>" + SecurityElement.Escape(output) + "</out></method>";
+        }
+
+        /// <summary>A running process (Win32_Process) whose GetOwnerSid answers with the owner's SID.</summary>
+        internal static string Process(string name, string ownerSid)
+        {
+            return Instance("Win32_Process", Property("Name", name), Method("GetOwnerSid", ownerSid));
         }
 
         /// <summary>Runs ProductConfig.exe's entry point as the scheduled task does (/noreport).</summary>
